Device settings are accepted exactly as given, so a negative pulse width, a NaN interlock timeout or a function block with two ports of the same name goes unnoticed until something downstream misbehaves. Make it possible to ask pulse timings, safety interlocks, tag map ports and tag map instances what is wrong with them, and get every problem back as readable text, with port problems traceable to the port concerned. A clean value should report nothing. Checking must happen only on request: construction, assignment and stored values have to keep working as they do today.

The types here carry device settings and take whatever they are handed. The header says outright that the two classes are property bags with no validation, and the pulse constructor's comment says that a negative TimeSpan or a width longer than the interval is accepted unchanged. The interlock summary says the same of its timeout: negative, infinite and NaN values are stored. So the rules are half known to the file already, as warnings in comments, but no code can ask whether a particular value breaks them.

That leaves each consumer to invent its own checks or to do without. A tag map is the worst case, because its mistakes are ordinary typing mistakes: a port left unnamed, a port that points at no tag, the same port entered twice. The setters of Address and Ports simply assign, so nothing marks such a map as suspect before it is used.

The obvious alternative is to throw from the constructors and setters. I rule that out. The comments document permissive storage, and a caller or a saved configuration may probably rely on it. Throwing would also report only the first fault, and a mutable class that is filled property by property passes through incomplete states that are perfectly normal. The check has to be something a caller asks for once the value is complete.

So each of the four types gets a FindProblems method that returns a list of sentences, empty when nothing is wrong. A list suits this better than a bool, because somebody correcting a configuration wants all the faults at once and in words. I make it a method and not a property on purpose: public properties are what a JSON serializer picks up by default, and a computed property could slip into saved settings. A method leaves the data shape alone.

For pulses, the width must be longer than zero, since a pulse of no length is no pulse. It follows that a default PulseParameters reports a problem, which I think is right: it is an unfilled value. The interval must not be negative, but zero by itself is allowed. A count, when there is one, must be at least 1, and an absent count stays valid because it means the count is open.

The relation between width and interval needs more care. The constructor comment names a width longer than the interval alongside negative spans, so I treat it as a fault, but only when pulses repeat. With a count of 1 there is no next pulse to run into, and an interval of zero is a natural thing to write there. If the interval is already negative I report that alone, since the second sentence would usually restate the same mistake. Should some device read the interval as the gap after a pulse ends, this rule would be too strict; that reading still has to be checked against the code that drives the pulses.

Take a width of 50 ms, an interval of 20 ms and no count. Today the constructor stores the three values and nothing comments on them. With the new method the value is still built identically, and FindProblems returns one entry, "Pulse width must not be longer than the pulse interval." The same spans with a count of 1 give an empty list. A count of 0 with a width of 10 ms and an interval of 20 ms gives "Pulse count must be at least 1 when it is given."

For the interlock, only the timeout can be wrong on its own. NaN and both infinities get the sentence about a finite number, and a finite value below zero gets the one about being negative. The NaN test has to be explicit, because NaN < 0 is false and a plain lower bound would let it through. I do not report a zero timeout or an interlock with every switch off. The constructor's comment says nothing ties the timeout to the switches, and I have no grounds to invent such a tie here.

For a port, a missing name is always a problem. The remaining rules apply only when IsDummy is false, since a dummy port is probably there to fill a slot and has no real tag behind it. A real port needs a direction and a data type, and at least one of tag pattern, variable name and address. I ask for any one of the three because I cannot tell from these types which of them a given workflow fills in, and demanding all of them would flag good maps. Direction is checked for presence only; no list of legal spellings exists here, so guessing one would be wrong.

The instance is where the pieces come together. It checks its type name, then runs each port's own check and prefixes the results with the port's one-based position and, when there is one, its name. Without that prefix a sentence such as "Direction is missing." would be useless in a long list. A null entry is reported by position and skipped, so one hole does not hide the faults of later ports. A list that is null or empty gives "No ports are mapped.", because a tag map without ports maps nothing.

Duplicate names can only be seen from the instance, so that test lives there. I compare without regard to case, as function block languages generally treat identifiers that way; Start and START would be the same port. Unnamed ports stay out of the comparison, otherwise two blank names would be called duplicates on top of being called missing. Two ports that share an address are left alone, since feeding one signal to two inputs is legitimate. The flow, work, device alias and API definition names are not demanded either: whether all of them are mandatory has to be checked with the code that places the blocks.

As an example, picture an instance with a type name and two complete ports, Start and START. At present the Ports setter stores the list and the clash goes unremarked. Afterwards the setter behaves the same, and FindProblems returns a single entry, "Port 2 (START): Port name is already used by an earlier port." If the second port is instead a real one named Stop with direction and data type but no pattern, variable name or address, the entry becomes "Port 2 (Stop): No tag pattern, variable name or address is set."

The comments need to follow. The header can no longer suggest that nothing here ever checks names, so it should say that values are stored unchecked and that FindProblems reports faults on request. The pulse constructor and the interlock summary keep their true statements about accepting anything and gain a pointer to the method. No new import is needed, because List and HashSet come from the generic collections namespace and StringComparer from System, both of which the code already relies on or has at hand.

Tests should pin the edges and not only the obvious faults: width equal to interval is clean, a count of 1 lifts the width rule, an absent count does not. For the timeout, zero is clean while NaN, both infinities and a small negative value each give exactly one entry. For maps I would cover a null list, a null entry between two good ports, a dummy port carrying only a name, and names that differ only by case. One more test should confirm that a value with problems can still be constructed and read back unchanged, since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * with a timeout, and a function block instance whose ports map to tags. The two structs are
  * immutable F# records. Their ordering compares fields in declaration order. Their hashing folds
  * the same fields in reverse order, and equal values always hash alike. The two classes are
- * mutable property bags with no validation. An FBTagMapInstance holds its port list by reference,
- * and nothing here links a port back to its instance or checks that names agree.
+ * mutable property bags. An FBTagMapInstance holds its port list by reference, and nothing here
+ * links a port back to its instance. No type checks its values when they are set. Each one has a
+ * FindProblems method that lists what is wrong with the current values when a caller asks.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Stores the three values as passed, with no checks. A negative TimeSpan or a width longer
-    /// than the interval is accepted unchanged.
+    /// than the interval is accepted unchanged. FindProblems reports such values on request.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PulseParameters))]
     public PulseParameters(System.TimeSpan pulseWidth, System.TimeSpan pulseInterval, Microsoft.FSharp.Core.FSharpOption<int> pulseCount) {
@@ -69,6 +70,29 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with these timings, one sentence per problem. The list is empty when
+    /// nothing is wrong. An absent count is valid and means that the pulses repeat without a limit
+    /// given here.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (this.pulseWidth <= System.TimeSpan.Zero) {
+        problems.Add("Pulse width must be longer than zero.");
+      }
+      // A single pulse has no next pulse to run into, so its width may exceed the interval.
+      bool repeats = this.pulseCount == null || this.pulseCount.Value > 1;
+      if (this.pulseInterval < System.TimeSpan.Zero) {
+        problems.Add("Pulse interval must not be negative.");
+      } else if (repeats && this.pulseWidth > this.pulseInterval) {
+        problems.Add("Pulse width must not be longer than the pulse interval.");
+      }
+      if (this.pulseCount != null && this.pulseCount.Value < 1) {
+        problems.Add("Pulse count must be at least 1 when it is given.");
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Uses F# structured "%+A" printing, so the text lists field names with their values. It is
     /// for display and logging, not for parsing back.
     /// </summary>
@@ -179,8 +203,8 @@
 
   /// <summary>
   /// Immutable interlock record: four on/off safety switches plus a timeout in seconds. The timeout
-  /// is a double with no range check, so negative, infinite or NaN values are stored. NaN changes
-  /// how comparison and equality behave below.
+  /// is a double with no range check, so negative, infinite or NaN values are stored. FindProblems
+  /// reports them on request. NaN changes how comparison and equality behave below.
   /// </summary>
   [Serializable]
   [Struct]
@@ -241,6 +265,21 @@
       this.lightCurtainCheck = lightCurtainCheck;
       this.twoHandControl = twoHandControl;
       this.timeoutSeconds = timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the timeout, one sentence per problem. The list is empty when
+    /// nothing is wrong. A zero timeout and any combination of switches are valid.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      // NaN fails every ordering test, so it needs its own check before the lower bound.
+      if (double.IsNaN(this.timeoutSeconds) || double.IsInfinity(this.timeoutSeconds)) {
+        problems.Add("Timeout must be a finite number of seconds.");
+      } else if (this.timeoutSeconds < 0.0) {
+        problems.Add("Timeout must not be negative.");
+      }
+      return problems;
     }
 
     public override string ToString() {
@@ -549,6 +588,31 @@
       [DebuggerNonUserCode]
       set { this.address = value; }
     }
+
+    /// <summary>
+    /// Lists what is missing from this port, one sentence per problem. The list is empty when
+    /// nothing is wrong. A dummy port needs only a name. Any other port also needs a direction, a
+    /// data type and at least one of tag pattern, variable name and address.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.fbPort)) {
+        problems.Add("Port name is missing.");
+      }
+      if (this.isDummy) {
+        return problems;
+      }
+      if (string.IsNullOrWhiteSpace(this.direction)) {
+        problems.Add("Direction is missing.");
+      }
+      if (string.IsNullOrWhiteSpace(this.dataType)) {
+        problems.Add("Data type is missing.");
+      }
+      if (string.IsNullOrWhiteSpace(this.tagPattern) && string.IsNullOrWhiteSpace(this.varName) && string.IsNullOrWhiteSpace(this.address)) {
+        problems.Add("No tag pattern, variable name or address is set.");
+      }
+      return problems;
+    }
   }
 
   /// <summary>
@@ -617,5 +681,43 @@
       [DebuggerNonUserCode]
       set { this.ports = value; }
     }
+
+    /// <summary>
+    /// Lists what is wrong with this instance and all of its ports, one sentence per problem. The
+    /// list is empty when nothing is wrong. Port problems start with the one-based position of the
+    /// port and its name, if it has one. The flow, work, device alias and API definition names are
+    /// not checked.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.fbTypeName)) {
+        problems.Add("Function block type name is missing.");
+      }
+      if (this.ports == null || this.ports.Count == 0) {
+        problems.Add("No ports are mapped.");
+        return problems;
+      }
+      // Port names that differ only by case count as the same port.
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < this.ports.Count; i++) {
+        FBTagMapPort port = this.ports[i];
+        string label = "Port " + (i + 1);
+        if (port == null) {
+          problems.Add(label + ": Entry is empty.");
+          continue;
+        }
+        bool hasName = !string.IsNullOrWhiteSpace(port.FBPort);
+        if (hasName) {
+          label = label + " (" + port.FBPort + ")";
+        }
+        foreach (string problem in port.FindProblems()) {
+          problems.Add(label + ": " + problem);
+        }
+        if (hasName && !seenNames.Add(port.FBPort)) {
+          problems.Add(label + ": Port name is already used by an earlier port.");
+        }
+      }
+      return problems;
+    }
   }
 }
